A new-order request sends every order it holds in a single call, however long the list is. A caller who wants to keep each call small has to cut the list up and rebuild the rest of the request by hand, where a forgotten field is easy to miss. Let a request be divided into several, each holding no more than a chosen number of orders, with order and shared details kept.

The request carries one sender and a list of orders, and the header comment says plainly that they go out in one request. GetParameters joins each order's JSON into one bracketed text, so the payload grows with the list and nothing on the class helps a caller keep it down. Someone who wants smaller calls must slice order_infos and also copy logistics_code, sender_info, user_id and order_channel onto each new request. Missing the last one, say, still compiles and simply sends a different request. Callers do rely on these fields: one presenter sets order_channel to "54" before it sends.

I want the division to live on the request class, because that is where the set of shared fields is known. Doing it inside GetParameters does not work: it returns a single dictionary, which is one call's worth of parameters, and changing that would alter what every present caller sends. So this is a separate method that returns a list of ordinary requests, each of which can be sent as today. The maximum is an argument and not a constant, since I know of no fixed limit here and any number I wrote in would be a guess. The caller probably knows what suits its carrier.

Take five orders a, b, c, d and e. Today the only text the request yields for them is [a,b,c,d,e]. Divided with a maximum of 2, they become three requests whose texts are [a,b], [c,d] and [e], all with the same sender, user and channel. With a maximum of 10 the result is one request holding all five, equivalent to sending the original directly. The original request and its list are left as they are, since GetRange makes new lists; the order objects and the sender object are shared, not copied, so a later change to one of them shows in every part that holds it.

A maximum below 1 has no sensible meaning, and zero would make the loop run forever, so it throws ArgumentOutOfRangeException before any work is done. A null or empty order list gives an empty result: there is nothing to place, and a loop over the parts then sends nothing. That differs from calling GetParameters directly on such a request, so the method's comment has to state it. The header comment also gains a mention of the new possibility beside its sentence about one request.

Tests should pin down the sizes and sequence for five orders with a maximum of 2, an exact multiple such as four orders with 2 so that no empty trailing request appears, the shared fields on every part, the empty and null lists, and the rejection of 0. One consequence stays with the caller: several calls mean several responses, and an early part may succeed while a later one fails. Retrying has to work per part, which is easy because each part is a complete request.

@@ -1,6 +1,7 @@
 /*
  * Places new shipping orders with a carrier: one SenderInfo and a list of OrderInfos, each holding
- * receiver, item, service and package data, go out in one request. GetParameters builds JSON array
+ * receiver, item, service and package data, go out in one request. SplitByOrderCount divides a long
+ * list over several requests that share the same sender. GetParameters builds JSON array
  * text from MELLEDORUtil.GetSortJson output for each OrderInfos and passes sender_info through the
  * same helper. The JsonProperty attributes on the nested classes take effect wherever Json.NET
  * serializes them. Path and method are "/logistics/newCreateOrder" and "logistics.newCreateOrder".
@@ -28,6 +29,36 @@
         public int user_id { get; set; }
 
         public string order_channel { get; set; }
+
+        /// <summary>
+        /// Divides the orders, in sequence, over requests of at most maxOrders orders each. Every
+        /// part has this request's other fields; a null or empty order_infos gives an empty list.
+        /// </summary>
+        public List<LogisticsNewCreateOrderRequest> SplitByOrderCount(int maxOrders)
+        {
+            if (maxOrders < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxOrders");
+            }
+            List<LogisticsNewCreateOrderRequest> parts = new List<LogisticsNewCreateOrderRequest>();
+            if (this.order_infos == null)
+            {
+                return parts;
+            }
+            for (int start = 0; start < this.order_infos.Count; start += maxOrders)
+            {
+                int size = Math.Min(maxOrders, this.order_infos.Count - start);
+                LogisticsNewCreateOrderRequest part = new LogisticsNewCreateOrderRequest();
+                part.logistics_code = this.logistics_code;
+                // The sender and order objects are shared with this request, not copied.
+                part.sender_info = this.sender_info;
+                part.order_infos = this.order_infos.GetRange(start, size);
+                part.user_id = this.user_id;
+                part.order_channel = this.order_channel;
+                parts.Add(part);
+            }
+            return parts;
+        }
 
         public IDictionary<string, string> GetParameters()
         {
